The schedule list can only be driven with the mouse. There is no way to add, edit, run or delete a schedule from the keyboard, and pressing Delete or Enter in the list does nothing useful. After a deletion the selection jumps back to the first schedule, so clearing out several schedules means hunting for the next one each time. The next-run times can also go stale while the window stays open, with no way to bring them up to date. Keyboard users should be able to work through the list without reaching for the mouse.

Right now the window answers only to its buttons and to a double click on a row. `New_Click`, `Edit_Click`, `RunNow_Click` and `Delete_Click` each act on the selected schedule (or none, for New), and `Grid_MouseDoubleClick` simply forwards to `Edit_Click`. Nothing listens for keys, so the only keyboard route is tabbing to a button and pressing Space or Enter, which moves focus away from the list and means tabbing back to pick the next row.

Deleting is the most awkward case. `Delete_Click` removes the schedule from `Settings.Current.Schedules`, saves, and calls `Load()` with no argument. `Load` then falls back to `rows.FirstOrDefault()`, so the selection always lands on the first row by name. Take three schedules, "Browsers", "Downloads" and "Temp". Deleting "Downloads" today leaves "Browsers" selected; deleting "Temp" also leaves "Browsers" selected. Someone trimming the bottom of a long list has to scroll back down after every deletion.

There is also a smaller staleness issue. `ScheduleRow.NextRun` computes its text from `DateTime.Now` when it is read, but `ScheduleRow` raises no change notifications, so the grid probably reads it once when the row is loaded. If the window sits open past a schedule's next run, the column keeps showing the old time until something calls `Load` again, and only New, Edit, Run Now and Delete do that.

I want a set of shortcuts that map onto the existing handlers rather than a parallel set of actions: Ctrl+N for a new schedule, Ctrl+R to run the selected one, F5 to reload the list, and, while the list has focus, Enter or F2 to edit and Delete to delete. Reusing `New_Click` and the others means the confirmations, the disabling during a run, and the exception handling around `ScheduledCleaning.Unregister` all stay exactly as they are. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers take the key event without any adaptation, just as `Grid_MouseDoubleClick` already passes its mouse event to `Edit_Click`.

I hook `PreviewKeyDown` on the window rather than `KeyDown` on the list. `Grid` is used like a `DataGrid` (it has `ItemsSource`, `SelectedItem` and a double-click handler), and a `DataGrid` has its own ideas about Enter (move to the next row), F2 (begin a cell edit) and Delete (remove the row if row deletion is allowed). A bubbling handler would come second to those. The tunnelling preview event reaches the window first, and setting `e.Handled` stops the grid from acting on the same key.

The catch with a window-level preview is that it also sees keys meant for other controls. Enter on a focused button should still press that button, so Enter, F2 and Delete only count when `Grid.IsKeyboardFocusWithin` is true. Ctrl+N, Ctrl+R and F5 have no such conflict and work from anywhere in the window, the way the corresponding buttons do. Each shortcut also requires the exact modifier state, so Shift+Delete or Ctrl+Enter fall through untouched.

During a run `RunNow_Click` sets `IsEnabled = false` until its `finally` block. A disabled window should not receive keyboard input in the first place, but the handler also returns early when `IsEnabled` is false, so a second run, edit or delete can never start from a key while the first run is in flight. `RunNow_Click` is `async void`; calling it from the key handler behaves the same as a button click, and I mark the key handled before the call so nothing else acts on it after the first `await`.

For the deletion order I work out the neighbouring schedule before removing anything: the row after the deleted one, or the row before it if the deleted one was last. A small helper reads the rows from `Grid.Items`, so it follows the order on screen, finds the deleted schedule's index, and returns the neighbour. `Delete_Click` then calls `Load(neighbour)` instead of `Load()`. `Load` already knows how to reselect a given schedule by reference, so it needs no change. With the example above, deleting "Downloads" now selects "Temp", and deleting "Temp" selects "Downloads". When only one schedule exists, the helper returns null; `Load(null)` finds an empty list and selects nothing, exactly as today. If the schedule somehow is not in the list, null again gives today's first-row behaviour.

This selection change applies to the Delete button as well as the key, which I think is right: the button has the same problem and there is no reason for the two routes to disagree. If the user has sorted a column, the neighbour comes from that visible order, while the reload probably brings the list back to name order; the neighbour is still a schedule that was adjacent, which is the best guess available.

Keeping focus in the list matters for repeated keyboard use. Rebinding `ItemsSource` in `Load` can drop keyboard focus, and after a modal editor or confirmation closes, focus may not return to the grid. Without focus, the next Delete would fail the `IsKeyboardFocusWithin` check. After New, Edit and Delete triggered from the keyboard, I scroll the selected row into view and focus the grid. I do not do this after Run Now, because that path awaits and re-enables the window later, and I do not change focus after mouse clicks, where the user already knows where the pointer is.

F5 calls `Load(Selected)`, reading the selection before the reload so the same schedule stays selected while every row's next-run and last-run text is recomputed. I add a comment noting why a refresh is needed. Only one new import is needed, `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The existing fully qualified `Cursors` and `MouseButtonEventArgs` references keep working, and the `Cursor` assignment still resolves to the window property. I also extend the class summary to say the list can be worked from the keyboard, and the shortcuts themselves are listed in the summary on the key handler.

A test should pin down the neighbour choice: middle row deleted selects the next row, last row deleted selects the previous one, and the sole row deleted leaves nothing selected. It should also check that Enter while a button has focus still presses the button rather than opening the editor, that Delete outside the list does nothing, that no shortcut acts while a run has the window disabled, and that F5 keeps the current selection.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using QuameRa.Core.Cleaning;
 
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// The schedules that QuameRa runs for you. Each one is a Windows task,
-/// and removing one removes the task.
+/// and removing one removes the task. The list can also be worked from the keyboard.
 /// </summary>
 public partial class ScheduleWindow : Window
 {
@@ -36,6 +37,7 @@
 		InitializeComponent();
 		Owner = Application.Current.MainWindow;
 		SourceInitialized += (_, _) => ThemeManager.ApplyTitleBar(this);
+		PreviewKeyDown += Window_PreviewKeyDown;
 		Load();
 	}
 
@@ -74,6 +76,63 @@
 
 	private void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Edit_Click(sender, e);
 
+	/// <summary>
+	/// Keyboard shortcuts: Ctrl+N adds a schedule, Ctrl+R runs the selected one, F5 refreshes
+	/// the list, and with the list focused Enter or F2 edits and Delete deletes.
+	/// </summary>
+	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Nothing is started while a run has the window disabled.
+		if (!IsEnabled)
+		{
+			return;
+		}
+		var modifiers = Keyboard.Modifiers;
+		// Enter, F2 and Delete only count inside the list, so a focused button still answers
+		// to Enter itself.
+		var inList = Grid.IsKeyboardFocusWithin;
+		if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+		{
+			e.Handled = true;
+			New_Click(sender, e);
+			FocusList();
+		}
+		else if (modifiers == ModifierKeys.Control && e.Key == Key.R)
+		{
+			e.Handled = true;
+			RunNow_Click(sender, e);
+		}
+		else if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+		{
+			e.Handled = true;
+			// The next-run column is worked out when a row is loaded, so a window left open
+			// shows stale times until the list is loaded again.
+			Load(Selected);
+		}
+		else if (modifiers == ModifierKeys.None && inList && (e.Key == Key.Enter || e.Key == Key.F2))
+		{
+			e.Handled = true;
+			Edit_Click(sender, e);
+			FocusList();
+		}
+		else if (modifiers == ModifierKeys.None && inList && e.Key == Key.Delete)
+		{
+			e.Handled = true;
+			Delete_Click(sender, e);
+			FocusList();
+		}
+	}
+
+	/// <summary>Brings the selected row into view and gives the list the keyboard focus.</summary>
+	private void FocusList()
+	{
+		if (Grid.SelectedItem is { } row)
+		{
+			Grid.ScrollIntoView(row);
+		}
+		Grid.Focus();
+	}
+
 	private async void RunNow_Click(object sender, RoutedEventArgs e)
 	{
 		if (Selected is not { } s)
@@ -112,6 +171,9 @@
 		}
 		if (Dialogs.Confirm("Delete the schedule '" + s.Name + "'? Its Windows task is deleted too. Nothing that was cleaned is affected.", "Delete Schedule"))
 		{
+			// The row below takes the selection, or the one above when the last row goes, so
+			// several schedules can be deleted one after another.
+			var neighbour = NeighbourOf(s);
 			try
 			{
 				ScheduledCleaning.Unregister(s);
@@ -124,8 +186,23 @@
 			// exceptions. Any other exception leaves the schedule in place.
 			Settings.Current.Schedules.Remove(s);
 			Settings.Current.Save();
-			Load();
-		}
+			Load(neighbour);
+		}
+	}
+
+	/// <summary>
+	/// The schedule shown after the given one, or before it when it is the last row. This is
+	/// null when the given one is the only row or is not in the list.
+	/// </summary>
+	private CleaningSchedule? NeighbourOf(CleaningSchedule s)
+	{
+		var rows = Grid.Items.OfType<ScheduleRow>().ToList();
+		var index = rows.FindIndex(r => r.Schedule == s);
+		if (index < 0 || rows.Count < 2)
+		{
+			return null;
+		}
+		return rows[index + 1 < rows.Count ? index + 1 : index - 1].Schedule;
 	}
 
 	private void Close_Click(object sender, RoutedEventArgs e) => Close();
